The browsing test only checks the first-name textbox after most tool strip moves, and it never checks where Last lands. The undo test does the same for its final Last. A row with the wrong key or last name would still pass. Each move should be checked against the whole row the form lands on: key, first name and last name. The click-then-check pair should also be written once instead of repeated.

Today ToolStripBrowsesTheCustomers compares the full row only once, after the first Next, through `Assert.Equal(new[] { "2", "Alan", "Smith" }, Shown())`. After Last it checks nothing. After Next, Previous and First it reads `Textbox("textbox2").Text` alone. UndoBringsBackWhatWasRead has the same gap: after Undo it compares the whole row, but after Last it only checks that the first name is "Ada". So a navigation bug could slip through, such as textbox1 keeping a stale key or the last name coming from another row. The three seeded customers all share the last name Smith, which weakens the last-name check, but the key in textbox1 differs on every row and is never checked after those moves.

The cause is that the full comparison is awkward to write. Each check needs a click, then an `Assert.Equal` against a new array from `Shown()`, so the tests took the shorter first-name check. I want one helper beside `Click` that clicks the button and then asserts `Shown()` against the expected key, first and last name, taken as params strings. With that, the full check is shorter to write than the partial one. I considered keeping `Click` and adding only a row-assert helper, but nearly every navigation check here is the same pair, so one helper that does both reads as the user's action plus what they should see. `Click` stays for Save, New and Delete, whose follow-up checks read the database or differ in shape.

Applied to the browsing test with Ada, Alan and Grace seeded in that order, so keys 1, 2 and 3, the steps become Next showing 2, Alan, Smith and Last showing 3, Grace, Smith. Last is now checked as well. Next after Last shows 3, Grace, Smith again, which pins the clamping that the existing comment describes, so that comment stays true where it stands. Then Previous shows 2, Alan, Smith and First shows 1, Ada, Smith. Take the clamp step as an example. Today, if Next after Last showed key 4 with Grace's name, the test would pass. With the full row it fails on the key.

In the undo test, Undo shows 1, Ada, Smith as before. Last after it must also show 1, Ada, Smith, because RejectChanges drops the added row and only one row is left. That makes the "only one row is left" claim in the comment something the test really checks, rather than only the first name.

No check is loosened. Every assertion that compared the first name now compares the first name plus key and last name, and one new assertion after Last is added. `Assert.Equal` on two string arrays compares their contents, as the existing full-row checks already rely on, so the helper behaves the same as the inline form it replaces.

@@ -61,6 +61,15 @@
 
 		private void Click(string button) => ((ToolStrip)form.Controls.Find("MaintenanceFormToolStrip1", true).Single()).Items.Cast<ToolStripItem>().Single(item => item.Text == button).PerformClick();
 
+		/// <summary>
+		/// Clicks the button and checks the whole row the form lands on: key, first name and last name.
+		/// </summary>
+		private void ClickShows(string button, params string[] expected)
+		{
+			Click(button);
+			Assert.Equal(expected, Shown());
+		}
+
 		[Fact]
 		public void OpensOnTheFirstCustomer()
 		{
@@ -72,16 +81,12 @@
 		public void ToolStripBrowsesTheCustomers()
 		{
 			Open("Ada", "Alan", "Grace");
-			Click("Next");
-			Assert.Equal(new[] { "2", "Alan", "Smith" }, Shown());
-			Click("Last");
+			ClickShows("Next", "2", "Alan", "Smith");
+			ClickShows("Last", "3", "Grace", "Smith");
 			// Navigate clamps the index to the last row, so Next after Last stays on Grace.
-			Click("Next");
-			Assert.Equal("Grace", Textbox("textbox2").Text);
-			Click("Previous");
-			Assert.Equal("Alan", Textbox("textbox2").Text);
-			Click("First");
-			Assert.Equal("Ada", Textbox("textbox2").Text);
+			ClickShows("Next", "3", "Grace", "Smith");
+			ClickShows("Previous", "2", "Alan", "Smith");
+			ClickShows("First", "1", "Ada", "Smith");
 		}
 
 		[Fact]
@@ -123,10 +128,8 @@
 			Textbox("textbox2").Text = "Augusta";
 			Click("New");
 			// RejectChanges drops the added row and restores Ada, so only one row is left.
-			Click("Undo");
-			Assert.Equal(new[] { "1", "Ada", "Smith" }, Shown());
-			Click("Last");
-			Assert.Equal("Ada", Textbox("textbox2").Text);
+			ClickShows("Undo", "1", "Ada", "Smith");
+			ClickShows("Last", "1", "Ada", "Smith");
 		}
 
 		[Fact]
